The task list screen keeps the bookkeeping for a running task in two separate fields of the screen model: which task is running, and which status the controller reported before it started. The rule for when a finished task counts as closed lives in the screen's activation handler, far from the task it concerns. The "available and executable" check is also spelled out inline. The task itself should own its start and finish bookkeeping and answer whether it can be started, so the screen only says which task runs. Behaviour must stay exactly as it is.

Today `TaskListScreenModel` tracks a running task with two private fields, `runningTask` and `statusBeforeTask`. `StartSelectedTask` takes the element at `SelectedIndex` with `ElementAtOrDefault`. If that task is available and executable, it stores the task, stores `Controller.LastTaskStatus`, and calls `Execute()`. When the screen is activated again, `HandleScreenActivated` reads the current `LastTaskStatus`. If a task was running, and the status is a different object from the one stored, and that status is closed, it sets the running task's `IsClosed`. It then clears `runningTask` in every case.

The two fields only mean something together, yet nothing ties them together. `statusBeforeTask` is never cleared and keeps the last value until the next start. The closing rule has nothing to do with the screen beyond timing. It compares two statuses that belong to one task run and then sets a flag on that task. So the knowledge of when a task counts as done is split between the screen model and `TaskItem`, and `TaskItem` only exposes a settable `IsClosed`.

The fix is to move the remembered status into `TaskItem`. A private field `statusBeforeStart` holds it. A `Start(TaskStatus currentStatus)` method records it and then calls the existing `Execute()`. A `Finish(TaskStatus currentStatus)` method applies the same test as today, `currentStatus != statusBeforeStart && currentStatus.IsClosed`, sets `IsClosed` if it passes, and forgets the remembered status. The screen model then keeps only `runningTask`, and `statusBeforeTask` goes away.

The same spirit applies to the start check. `task.IsAvailable && task.IsExecutable` is the definition of "this task may be started now", and it belongs on the task as a read-only `CanStart`. The view's `Describe` probably makes a similar judgement when it renders a task, so the property gives it one place to ask. Moving the lookup `taskList.ElementAtOrDefault(SelectedIndex)` behind a `SelectedTask` property names what `StartSelectedTask` is really after. It also gives the view and tests a direct way to reach the highlighted task, instead of pairing `TaskList` with `SelectedIndex`.

I considered a bigger step: dropping `runningTask` as well and letting each `TaskItem` carry an "is running" flag that the screen searches for on activation. That makes the screen scan the list and adds a second state that must stay consistent with the remembered status. It also becomes murky if `HandleScreenCreated` ever rebuilds the list. One reference to the task that was started is simple and clear, so I keep it.

I also considered reusing the `statusReported` callback that the `TaskItem` constructor receives and currently ignores. Calling it would run code in `InstallationScreenModel` that does not run today, so the behaviour would change. This refactor must not change behaviour, so I leave the callback alone. `Execute()` stays public and unchanged, so any code that runs a task directly still gets exactly what it gets now. `Start` is an addition on top of it.

Evaluation order has to match the current code. `CanStart` uses `&&`, so `isExecutable` is still not evaluated when `isAvailable` returns false, as in the inline condition today. In `StartSelectedTask`, `runningTask` is still set before `Controller.LastTaskStatus` is read and before the task's action runs. The action may well switch screens, so the order matters. In `HandleScreenActivated`, the call to `Finish` and the clearing of `runningTask` move inside a `runningTask != null` block. This has the same effect as before: when no task was running, nothing is marked, and `runningTask` was null anyway. `OnPropertyChanged(TasksChanged)` and `OnActionsChanged` still follow unconditionally.

One small difference is that the controller's status is now only read when a task was running. `LastTaskStatus` is probably a plain property on the controller, so skipping that read has no visible effect. The remaining edge cases I need to cover are these.

When the status is null, the old code would throw on `status.IsClosed` if a task was running and the stored status was non-null. `Finish` evaluates the same expression, so it throws in the same situation. Hiding that would be a behaviour change this refactor should not make. The controller starts with a closed status object, so this is unlikely in practice anyway.

When the task list is empty, `Select` clamps to `Math.Max(0, Math.Min(-1, …))`, which is 0. `SelectedTask` then returns null through `ElementAtOrDefault`, and `StartSelectedTask` still does nothing.

For a worked example, say the controller reports status object A with `IsClosed = true` when the user presses the knob on the third task. The old code stores A in `statusBeforeTask`. The new code stores A in that task's `statusBeforeStart`. Suppose the workflow ends with `CloseWorkflow(new TaskStatus { IsClosed = true }, …)`, so the controller reports a new object B. Then B differs from A and is closed, so both versions set the third task's `IsClosed` to true.

Now suppose the user backs out instead and the controller still reports A. Old and new both see A equal to A, so the task stays open. Likewise, a fresh status C with `IsClosed = false` leaves the task open in both versions. After `Finish`, the task no longer holds A. The old screen-level field kept A until the next start, but nothing read it in between, so no caller can tell.

Callers keep compiling unchanged. `TaskList`, `SelectedIndex`, `Select`, `StartSelectedTask`, `InstructionText`, the `TaskItem` constructor and its existing properties all keep their signatures. What callers can newly see are the public `SelectedTask`, `CanStart`, `Start` and `Finish` members. Tests should pin down four things. A task whose workflow reports a new closed status shows `IsClosed` after the screen is reactivated. Returning without a new status leaves it open. A task that is not available or not executable is not run when the knob is pressed. And `SelectedTask` follows `Select`, including clamping at both ends of the list. The installation screen tests that open tasks by pressing Down and Enter already exercise the start path end to end. A direct check on `SelectedTask` next to `SelectedIndex` would make the selection contract explicit.

@@ -14,7 +14,6 @@
 
         private List<TaskItem> taskList = new List<TaskItem>();
         private TaskItem runningTask;
-        private TaskStatus statusBeforeTask;
 
         protected TaskListScreenModel()
         {
@@ -33,6 +32,14 @@
 
         public int SelectedIndex { get; private set; }
 
+        /// <summary>
+        /// The task at <see cref="SelectedIndex"/>, or null when the list is empty.
+        /// </summary>
+        public TaskItem SelectedTask
+        {
+            get { return taskList.ElementAtOrDefault(SelectedIndex); }
+        }
+
         public void Select(int steps)
         {
             SelectedIndex = Math.Max(0, Math.Min(taskList.Count - 1, SelectedIndex + steps));
@@ -44,12 +51,11 @@
         /// </summary>
         public void StartSelectedTask()
         {
-            var task = taskList.ElementAtOrDefault(SelectedIndex);
-            if (task != null && task.IsAvailable && task.IsExecutable)
+            var task = SelectedTask;
+            if (task != null && task.CanStart)
             {
                 runningTask = task;
-                statusBeforeTask = Controller.LastTaskStatus;
-                task.Execute();
+                task.Start(Controller.LastTaskStatus);
             }
         }
 
@@ -62,13 +68,12 @@
 
         protected override void HandleScreenActivated(object sender, EventArgs e)
         {
-            var status = Controller.LastTaskStatus;
-            if (runningTask != null && status != statusBeforeTask && status.IsClosed)
+            if (runningTask != null)
             {
-                runningTask.IsClosed = true;
+                runningTask.Finish(Controller.LastTaskStatus);
+                runningTask = null;
             }
 
-            runningTask = null;
             OnPropertyChanged(TasksChanged);
             OnActionsChanged(EventArgs.Empty);
         }
@@ -89,6 +94,7 @@
             private readonly Action execute;
             private readonly Func<bool> isAvailable;
             private readonly Func<bool> isExecutable;
+            private TaskStatus statusBeforeStart;
 
             public TaskItem(string name, string text, Action execute, Action<TaskStatus> statusReported, Func<bool> isAvailable, Func<bool> isExecutable)
             {
@@ -113,6 +119,14 @@
                 get { return isExecutable(); }
             }
 
+            /// <summary>
+            /// Whether the task may be started now: it must be both available and executable.
+            /// </summary>
+            public bool CanStart
+            {
+                get { return IsAvailable && IsExecutable; }
+            }
+
             public bool IsClosed { get; set; }
 
             public string NotExecutableInfo { get; set; }
@@ -121,6 +135,28 @@
             {
                 execute();
             }
+
+            /// <summary>
+            /// Runs the task, remembering the status that was current before it started.
+            /// </summary>
+            public void Start(TaskStatus currentStatus)
+            {
+                statusBeforeStart = currentStatus;
+                Execute();
+            }
+
+            /// <summary>
+            /// Marks the task closed when a new status has been reported since it started and that status is closed.
+            /// </summary>
+            public void Finish(TaskStatus currentStatus)
+            {
+                if (currentStatus != statusBeforeStart && currentStatus.IsClosed)
+                {
+                    IsClosed = true;
+                }
+
+                statusBeforeStart = null;
+            }
         }
     }
 }
